Attack and footstep sounds are picked at random from their lists, but nothing stops the same clip from being picked twice in a row. With small pools this happens often: with two footstep clips, half of all steps repeat the step before. That is exactly the robotic, machine-gun effect that sound pools exist to prevent. Each of the three pools (landed hits, swings, footsteps) should never play the clip it played last time, as long as it has more than one clip. A pool with a single clip keeps working as it does now. Empty pools stay silent.

Today the class has three random pools: `attackHit`, `attackMiss` and `footsteps`. `PlayAttackHit`, `PlayAttack` and `PlayFootstep` all follow the same pattern. Each returns early on an empty list, then draws `Random.Range(0, list.Count)` and plays `list[index]`. The integer overload of `Random.Range` excludes its upper bound, so every index in the list is equally likely on every call. No pick depends on the one before it.

That independence is the weakness. The pools exist to add variety, but a uniform draw repeats the previous clip with probability 1/count. With four swing clips, a quarter of consecutive swings sound identical. With two footstep clips, half of all steps repeat. Footsteps fire constantly while running, so back-to-back repeats are easy to hear. The usual fix in game audio is to remember the last clip and exclude it from the next draw. This class owns all three pools, so it is the natural place to keep that memory.

I want one small piece of state per pool: an index of the last clip played, starting at -1. There are three pools, so there are three fields: `_lastAttackHitIndex`, `_lastAttackMissIndex` and `_lastFootstepIndex`. I keep them separate rather than sharing one. A hit and a swing are different sounds from different lists, so "last index" only means something inside one list. The footstep field sits next to `_footstepSource`, and the two attack fields sit under `attackMiss`, so each memory lives beside the pool it belongs to. All three are private and not serialised, so inspector data and saved scenes are untouched.

For the draw itself I use the standard skip trick, not rejection sampling. If the previous index is valid and the list has at least two clips, I draw `Random.Range(0, count - 1)`. That gives one of the count - 1 other slots. If the result is greater than or equal to the previous index, I add one. Every remaining clip stays equally likely, and the call always finishes in one draw. A loop that redraws until it differs would usually work too. But it makes the number of calls to the random generator unpredictable, and it is clumsier to reason about.

Take an example with four clips where the last one played was index 2. Under the present lines, the next pick is any of 0, 1, 2 or 3, with 2 coming back one time in four. Under the new lines the draw is `Random.Range(0, 3)`, which yields 0, 1 or 2. A 0 or 1 stays as it is and a 2 becomes 3. The outcomes are 0, 1 and 3, each one time in three, and 2 cannot come back.

Now take two footstep clips. Today each step is independently 0 or 1. With the new lines, the first step is random and every later step is the other clip, so the steps strictly alternate. That is what a two-clip walk cycle should sound like.

The pick logic is the same for all three pools, so I put it in one private static helper, `PickClip`. It takes the list and the pool's last index by `ref`, updates the index, and returns the clip. Each call site shrinks from two lines to one, and the three pools cannot drift apart later. Taking the field by `ref` is ordinary C# for an instance field. A static method keeps the helper free of any hidden dependence on which pool it serves. I put the count-and-skip arithmetic in a second helper, `PickIndex`, so that the rule can be read, and tested, as pure integer logic.

The single-clip case needs care. With one clip the "exclude last" rule would leave nothing to pick. So when `count <= 1` the helper returns 0, and a one-clip pool keeps playing that clip every time, just as it does now. The empty case never reaches the helper. Each call site keeps its own `Count == 0` early return, so empty pools stay silent as before. `PlayFootstep` also still creates its `AudioSource` before that check, so its existing comment about the idle source stays true.

Lists are public and can be edited in the inspector or by other code at runtime, so the remembered index can go stale. If the list shrinks so that the last index is at or beyond the new count, I treat the memory as absent and draw from the full range. The initial -1 takes the same path, so the very first pick from each pool is exactly today's uniform draw. If the list is reordered without shrinking, the remembered index may now point to a different clip. Then the exclusion briefly applies to the wrong clip. That costs one pick's worth of variety and breaks nothing, so I accept it and do not track clip identity.

Comparing clips by reference instead of by index would handle reordering. But it would behave oddly when the same clip is assigned to two slots, which designers sometimes do to weight a clip. Index memory respects that weighting: two slots holding the same clip are still two distinct slots. So I stay with indices.

Some comments have to change with the code. The file header says footsteps and attacks are "picked at random from lists". I extend it to say the pick never repeats the previous clip from the same list unless the list has only one clip. The comment in `PlayAttackHit` explains the exclusive upper bound of `Random.Range` with a four-clip example. That explanation belongs to the helper now, so I move it there, and the call site comment says that it guards the empty list and that `PickClip` needs at least one clip. The doc comment on `PlayAttack` about swings and landed hits stays true as written.

Nothing visible to callers changes shape. `PlayAttack`, `PlayJump`, `PlayGetHit`, `PlayDie` and `PlayFootstep` are still called with no arguments from the running behaviour, and keep their names and signatures. The single-clip methods (`PlaySlide`, `PlayJump`, `PlayDie`, `PlayGetHit`) are untouched. The only observable difference is which clip a multi-clip pool plays on the second and later calls. Which `AudioSource` plays it does not change. Attack sounds still go through `audioSource` and footsteps through `_footstepSource`.

The hit and swing pools each remember only their own history. A landed hit followed by a swing can still use the same audio asset if a designer put it in both lists. That is a property of how the lists are filled, not a repeat within one pool, and it is out of scope here.

A test should pin down `PickIndex` directly. With a count of 1 it always returns 0, whatever last index is passed. With a count of 2 and last index 0 it always returns 1. With a count of 4 and last index 2, many draws return only values from {0, 1, 3} and each of those appears. With a last index of -1 or 4 and a count of 4, all of 0 to 3 can appear. A play-mode check can then call `PlayFootstep` repeatedly on a component with two clips and assert that `_footstepSource.clip` alternates.

@@ -1,6 +1,7 @@
 /*
  * Plays a character's movement, hit and attack clips. Slide, jump, die and get-hit each have a
- * single clip, while footsteps and attacks are picked at random from lists. Everything but
+ * single clip, while footsteps and attacks are picked at random from lists. A pick never repeats
+ * the clip that list played last time, unless the list holds only one clip. Everything but
  * footsteps uses the inherited audioSource, so each clip cuts off the previous one. Footsteps get
  * their own source so they never stop those clips.
  */
@@ -24,11 +25,24 @@
     [Header("Footstep Sounds")] public List<AudioClip> footsteps;
     private AudioSource _footstepSource;
 
+    /// <summary>
+    /// Index of the footstep clip played last, or -1 before the first step. PickClip skips it so
+    /// two steps in a row never use the same clip.
+    /// </summary>
+    private int _lastFootstepIndex = -1;
+
 
     [Header("Attack Sounds")]
     public List<AudioClip> attackHit;
 
     public List<AudioClip> attackMiss;
+
+    /// <summary>
+    /// Indexes of the last clips played from attackHit and attackMiss, or -1 before the first
+    /// pick. Each pool remembers only its own history.
+    /// </summary>
+    private int _lastAttackHitIndex = -1;
+    private int _lastAttackMissIndex = -1;
 
     public void PlaySlide()
     {
@@ -65,15 +79,13 @@
 
     public void PlayAttackHit()
     {
-        // Guards the pick on an empty list. Random.Range with ints excludes the upper bound, so
-        // with 4 clips the index is 0 to 3.
+        // Guards the pick on an empty list; PickClip needs at least one clip.
         if (attackHit.Count == 0)
         {
             return;
         }
 
-        int index = Random.Range(0, attackHit.Count);
-        AudioClip clip = attackHit[index];
+        AudioClip clip = PickClip(attackHit, ref _lastAttackHitIndex);
         audioSource.clip = clip;
         audioSource.Play();
     }
@@ -88,8 +100,7 @@
             return;
         }
 
-        int index = Random.Range(0, attackMiss.Count);
-        AudioClip clip = attackMiss[index];
+        AudioClip clip = PickClip(attackMiss, ref _lastAttackMissIndex);
         audioSource.clip = clip;
         audioSource.Play();
     }
@@ -112,8 +123,7 @@
             return;
         }
 
-        int index = Random.Range(0, footsteps.Count);
-        AudioClip clip = footsteps[index];
+        AudioClip clip = PickClip(footsteps, ref _lastFootstepIndex);
         _footstepSource.clip = clip;
         _footstepSource.Play();
     }
@@ -128,4 +138,44 @@
         audioSource.clip = getHit;
         audioSource.Play();
     }
+
+    /// <summary>
+    /// Picks a clip from a non-empty list without repeating the one at lastIndex, then stores the
+    /// picked index in lastIndex for the next call.
+    /// </summary>
+    private static AudioClip PickClip(List<AudioClip> clips, ref int lastIndex)
+    {
+        int index = PickIndex(clips.Count, lastIndex);
+        lastIndex = index;
+        return clips[index];
+    }
+
+    /// <summary>
+    /// Returns an index from 0 to count - 1 that differs from lastIndex whenever count is at least
+    /// 2. With a single clip the answer is always 0. A lastIndex outside the list (-1 before the
+    /// first pick, or a stale one after the list shrank) places no restriction on the pick.
+    /// </summary>
+    private static int PickIndex(int count, int lastIndex)
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        // Random.Range with ints excludes the upper bound, so with 4 clips the index is 0 to 3.
+        if (lastIndex < 0 || lastIndex >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw from the count - 1 other slots and step over lastIndex, so each remaining clip is
+        // equally likely. With 4 clips and lastIndex 2, a draw of 0, 1 or 2 gives 0, 1 or 3.
+        int index = Random.Range(0, count - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+
+        return index;
+    }
 }
